The restoration tests only check that an index type change drops the full-text indexes of the week table. Nothing checks the opposite: saving the agent settings while keeping the index type already in use must leave those indexes alone. That is the common case whenever a viewer saves unrelated settings. If the agent dropped and rebuilt indexes on every save, the week tables would fall into NecessaryToReindex for no reason, and no test would notice. We want a case that saves the current type and proves the indexes, their definitions and the restoration status stay untouched.

Today `IndexTypeChangeDropsIndexesAndStartCreateIndexRecreatesThemThenStatusIsNormal` reaches the agent over IPC with `IPCObjectManager.getClientInstance().getObject<AppSrvRemoteObject>`. It copies `remote.Setting` into a new `ServiceSetting`, sets `Basic.IndexType = 2` and calls `remote.UpdateSetting`. It then waits for `RestorationStatus.AllPgrnDroped`. That covers the path where the type really changes. It leaves open whether the agent compares the new type with the old one at all. An agent that started a drop on every `UpdateSetting` would still pass this test.

The missing case is a save that keeps the index type. I want a second test that saves the same type and then checks four things. The restoration status never leaves `RestorationStatus.None`. `PgrnDropTables` stays empty. The five definitions returned by `FtsIndexes()` are identical to what they were before the save. `pg_postmaster_start_time()` is unchanged.

Both tests need the same IPC sequence, so I am moving it into one private helper that takes the output buffer and the type to save. I could copy the four lines into the new test instead, but then the comment about editing a copy would exist twice, and so would the dependency on `AgentTests.Ipc(output)`. The helper returns the type that was in effect before the save. That costs two lines and lets each test pin its starting point. The existing test then asserts that it moves from 0 to 2. The new test asserts that it saves 0 over 0, so it cannot pass by accident if the agent's default type were ever something else. The existing test already relies on type 0 through its `conv_for_bigm` check, so asserting the returned 0 is a sharper form of an assumption it already makes.

The awkward part is proving that something does not happen. `AgentTests.Until(condition, seconds)` returns true once the condition holds and false when the time runs out. That is how both existing tests use it inside `Assert.True`. I poll for "status is not None" and assert `False` over 10 seconds. A drop that started would switch the status to something other than None within that window. In the existing test the drop on a real change must reach `AllPgrnDroped` within its 60 second bound, so I expect the first state change to show up quickly.

`Restoration()` reads the agent's restoration file and only catches `ArgumentException` for the moment while the file is being replaced. In the fresh-database test no restoration has ever happened, so the file probably does not exist yet. I am not sure how `XMLIO.Read` treats a missing file. The first test writes the file before `agent.Start` so the agent finds a known state, and I follow the same pattern. I write a `RestorationSetting` with `RestorationStatusEnum = RestorationStatus.None` before starting. Every later `Restoration()` call then reads a real file, and the poll tests the agent's behaviour rather than file handling.

Here is the existing test under old and new lines. Before, type 2 is set blindly. After, the helper returns the previous type, the test asserts it is 0, and then everything proceeds exactly as before: drop, `startCreateIndex`, status back to None, five indexes with the path index no longer using `conv_for_bigm`. For the new test, suppose the agent behaves correctly. The helper returns 0, the 10-second poll comes back false, `PgrnDropTables` is empty, and `FtsIndexes()` equals the array captured before start. The path index still contains `conv_for_bigm` and the start time string matches. Now suppose an agent drops on every save. The status moves to a drop state, the poll returns true, and `Assert.False` fails with the agent output attached through `AgentTests.Text(output)`.

Comparing the whole array from `FtsIndexes()` catches more than counting to five. A drop followed by an immediate recreate within the window would pass a count check. It would most likely still move the status away from None, and it would fail the start-time check only if PostgreSQL were restarted. The array comparison adds one more guard on the definitions themselves.

No other code depends on this class. The helper is private, and the existing test keeps every assertion it had, with one more added. The comment on index type 2 loses its explanation of the settings save, which moves to the helper's comment, and now names the change from 0 to 2. It still marks that a type change only drops indexes.

@@ -127,6 +127,18 @@
         {
             // Single throws unless exactly one path index exists.
             return indexes.Single(i => i.Contains("_path ON"));
+        }
+
+        // 設定の保存（setAgentSetting がライセンスを確かめた後に呼ぶエージェントの UpdateSetting）でインデックス種別を type に。保存前の種別を返す
+        private static int SaveIndexType(StringBuilder output, int type)
+        {
+            var remote = IPCObjectManager.getClientInstance().getObject<AppSrvRemoteObject>(new Uri(AgentTests.Ipc(output)));
+            // A copy is edited; the agent only sees the change through UpdateSetting.
+            var setting = new ServiceSetting(remote.Setting);
+            int previous = setting.Basic.IndexType;
+            setting.Basic.IndexType = type;
+            remote.UpdateSetting(setting);
+            return previous;
         }
 
         // エージェントが保存する復旧の状態
@@ -230,12 +242,8 @@
             Process process = agent.Start(output);
             try
             {
-                // 設定の保存（setAgentSetting がライセンスを確かめた後に呼ぶエージェントの UpdateSetting）でインデックス種別を 2 に：削除だけ
-                var remote = IPCObjectManager.getClientInstance().getObject<AppSrvRemoteObject>(new Uri(AgentTests.Ipc(output)));
-                // A copy is edited; the agent only sees the change through UpdateSetting.
-                var setting = new ServiceSetting(remote.Setting);
-                setting.Basic.IndexType = 2;
-                remote.UpdateSetting(setting);
+                // 設定の保存でインデックス種別を 0 から 2 に：削除だけ
+                Assert.Equal(0, SaveIndexType(output, 2));
                 Assert.True(AgentTests.Until(() => Restoration().RestorationStatusEnum == RestorationStatus.AllPgrnDroped, 60), AgentTests.Text(output));
                 Assert.Empty(FtsIndexes());
                 // An unchanged start time: a type change drops the indexes without restarting
@@ -264,5 +272,33 @@
                 AgentTests.Stop(process, output);
             }
         }
+
+        [Fact]
+        public void SavingTheSameIndexTypeKeepsIndexesAndStatusNone()
+        {
+            Agent(DataRegisterTests.CreateDb("vaudit_ix_"));
+            string[] before = FtsIndexes();
+            // Written before start, so every read of the status finds a file.
+            new XMLIO<RestorationSetting>(Path.Combine(agent.inst, RootFolderSetting.RestorationFileName)).Write(new RestorationSetting { RestorationStatusEnum = RestorationStatus.None });
+            string started = DataRegisterTests.Query(agent.db, "select pg_postmaster_start_time()")[0];
+            var output = new StringBuilder();
+            Process process = agent.Start(output);
+            try
+            {
+                // 設定の保存で同じ種別 0 を保存：インデックスはそのまま
+                Assert.Equal(0, SaveIndexType(output, 0));
+                // No drop begins: the status stays None for the whole wait.
+                Assert.False(AgentTests.Until(() => Restoration().RestorationStatusEnum != RestorationStatus.None, 10), AgentTests.Text(output));
+                Assert.Empty(Restoration().PgrnDropTables);
+                // The same five definitions, with the path index still going through conv_for_bigm.
+                Assert.Equal(before, FtsIndexes());
+                Assert.Contains("conv_for_bigm", PathIndex(FtsIndexes()));
+                Assert.Equal(started, DataRegisterTests.Query(agent.db, "select pg_postmaster_start_time()")[0]);
+            }
+            finally
+            {
+                AgentTests.Stop(process, output);
+            }
+        }
     }
 }
